The balance check that account flow operators inherit looks at one operation at a time, always against the stored total. When several operations on the same account are saved together, each can pass although their sum takes the account past its maximum, and the user may be asked the same warning question once per operation. Operators need a way to check a group of operations as a whole: each account judged by the balance that all its operations leave, with at most one warning question per account. Checking a single operation must give the same results as today.

VerifyAccountBalance takes exactly one BusinessAccountFlowOperation. It creates a BusinessAccountLedgerProvider, asks it for the total of operation.BusinessAccount.Id, adds operation.Amount when BalanceType is BalanceTypes.credit and subtracts it otherwise. The outcome, totalBalance, is what gets held against the account's limits. Nothing in that calculation knows about other operations that are about to be saved along with this one, so an operator with a group of them can only ask about each in isolation.

That matters because there is at least one operator that works on groups. CashierAccountSalesDocumentComposerOperator has a private method that takes a list of sales document operations, and it calls the inherited check with a single salesDocumentOperation. Probably it loops over the list and saves only afterwards, though I still have to check that. If so, every call starts from the same stored total and none of them sees the amounts of the others.

Some numbers make the gap concrete. Take a stored total of 500, a MaxBalance of 1000, the maximum being enforced, and two credits of 300. Today each call projects 500 + 300 = 800, which is below 1000, so both pass, and saving both leaves 1100. With the amounts summed first, the account is projected once at 500 + 600 = 1100 and is rejected.

The warning side has the opposite annoyance. The prompt appears when totalBalance is at or above a non-zero WarningBalance. With a stored total of 900, a WarningBalance of 1000 and three credits of 100, each single check projects exactly 1000, so the user answers the same yes/no question three times, and none of the questions rests on the balance that actually results. Checked together, the projection is 1200 and there is one question.

I want this in the base class, because the sign rule, the ledger lookup and the limit rules already live there. Having a subclass add up amounts itself and pass in an artificial operation would repeat the credit rule and require inventing an operation that nobody saves. So I add a protected VerifyCombinedAccountBalance that takes a sequence of operations, with the same out message and the same optional verifyMaxBalance defaulting to false. A distinct name also keeps it clear of the VerifyAccountBalance method that the sales document operator declares for its own list.

A group need not touch only one account, so I group by BusinessAccount.Id and do one ledger lookup per account. GetSignedAmount carries the existing rule: credit counts as plus Amount, any other balance type as minus Amount. The part that compares a balance with the limits and may prompt becomes VerifyProjectedBalance, which receives the finished total and uses the operation only to reach its account. I pass the first operation of each group for that, which assumes that operations sharing an account id carry the same limits; that is reasonable for one account.

VerifyAccountBalance keeps its signature and its default argument, and now hands its operation over as a sequence of one. The sum of one signed amount added to the stored total is the same number as before: a total of 500 with a debit of 200 still gives 300. The prompt condition and the rejection on an explicit No do not move, so the manual movement operator, which passes true for the maximum, and the operators that leave the default should get what they get now. I prefer this to two parallel implementations, since a later change to the sign rule or the lookup then reaches both.

Summing has a consequence that I accept on purpose: only the final balance counts. With a total of 500 and a maximum of 1000, a credit of 600 and a debit of 300 pass together at 800, although the credit checked alone would fail at 1100. For operations that are saved as one unit, the end balance is the meaningful one. An empty sequence has no account to judge, so it returns true with an empty message and shows nothing.

With several accounts the check stops at the first one that fails and returns that account's message. Because accounts are judged in turn, a user may answer Yes for one account and then see the next one rejected. Splitting the maximum and warning rules into two passes would avoid that, but it complicates the code for a rare case, so I leave it. The out parameter is set by the failing inner call on the early return and to string.Empty after the loop, so every path assigns it.

Tests should pin the two credits of 300 against a maximum of 1000, the single prompt for three credits at the warning level, the mix of credit and debit, two accounts where only the second fails, and the empty sequence. One single-operation case landing exactly on WarningBalance guards the old behaviour. Moving the sales document operator to the combined check is a separate step, because it changes what its users are asked. The opening comment also has to mention the new helper and say that both balance checks can block on user input.

@@ -2,10 +2,13 @@
  * Base for operators that save business account flow operations. Subclasses implement
  * SaveBusinessAccountFlowOperation and use the protected helpers to cast the incoming operation to
  * its concrete type and to check the user's access to an account through the password requester. A
- * third helper checks the balance the operation would leave against the account's limits. That
- * balance check can show a yes/no prompt, so it blocks on user input.
+ * third helper checks the balance the operation would leave against the account's limits, and a
+ * fourth does the same for several operations taken together. Both balance checks can show yes/no
+ * prompts, so they block on user input.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.BusinessAccountFlow.Authorization;
 using RalnoRa.BusinessAccountFlow.Operation;
 using RalnoRa.Data;
@@ -57,13 +60,37 @@
     /// </summary>
     protected bool VerifyAccountBalance(BusinessAccountFlowOperation operation, out string balanceAccountError, bool verifyMaxBalance = false)
     {
+      return VerifyCombinedAccountBalance(new[] { operation }, out balanceAccountError, verifyMaxBalance);
+    }
+
+    /// <summary>
+    /// Checks several operations as one: the amounts are summed per account, so each account is
+    /// held against its limits once, with the balance left after all of its operations. For
+    /// example, a total of 500 with two credits of 300 is checked as 1100, not twice as 800.
+    /// Stops at the first account that fails; an empty sequence passes.
+    /// </summary>
+    protected bool VerifyCombinedAccountBalance(IEnumerable<BusinessAccountFlowOperation> operations, out string balanceAccountError, bool verifyMaxBalance = false)
+    {
       var businessAccountLedgerProvider = new BusinessAccountLedgerProvider();
+      foreach (var accountOperations in operations.GroupBy(operation => operation.BusinessAccount.Id))
+      {
+        decimal totalBalance = businessAccountLedgerProvider.GetTotalBalanceOfAccount(accountOperations.Key)
+          + accountOperations.Sum(operation => GetSignedAmount(operation));
+
+        if (!VerifyProjectedBalance(accountOperations.First(), totalBalance, verifyMaxBalance, out balanceAccountError))
+          return false;
+      }
+      balanceAccountError = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Holds a projected balance against the limits of the operation's account. The operation only
+    /// supplies the account; its amount is already part of totalBalance.
+    /// </summary>
+    private static bool VerifyProjectedBalance(BusinessAccountFlowOperation operation, decimal totalBalance, bool verifyMaxBalance, out string balanceAccountError)
+    {
       var messageResult = MessageResult.None;
-      decimal totalBalance;
-      if (operation.BalanceType == BalanceTypes.credit)
-        totalBalance = businessAccountLedgerProvider.GetTotalBalanceOfAccount(operation.BusinessAccount.Id) + operation.Amount;
-      else
-        totalBalance = businessAccountLedgerProvider.GetTotalBalanceOfAccount(operation.BusinessAccount.Id) - operation.Amount;
 
       // A MaxBalance of zero means no limit. The limit is enforced only when verifyMaxBalance is
       // true, and reaching it exactly already fails: MaxBalance 1000 with a projected 1000 is
@@ -78,9 +105,9 @@
       if (totalBalance >= operation.BusinessAccount.WarningBalance && operation.BusinessAccount.WarningBalance != decimal.Zero)
         messageResult = MessageDispatcher.Show(Language.Translate(34337), Language.Translate(34336), MessageButton.YesNo, MessageImage.Question);
 
-      // Only an explicit No rejects the operation. For example, WarningBalance 1000, projected
-      // 1200 and the answer No returns false with the account named in the error; Yes lets it
-      // proceed.
+      // Only an explicit No rejects the projected balance. For example, WarningBalance 1000,
+      // projected 1200 and the answer No returns false with the account named in the error; Yes
+      // accepts the balance.
       if (messageResult == MessageResult.No && (totalBalance >= operation.BusinessAccount.WarningBalance && operation.BusinessAccount.WarningBalance != decimal.Zero))
       {
         balanceAccountError = Language.Translate(46505, operation.BusinessAccount.ToString());
@@ -90,5 +117,13 @@
       balanceAccountError = string.Empty;
       return true;
     }
+
+    /// <summary>
+    /// A credit counts as plus Amount, any other balance type as minus Amount.
+    /// </summary>
+    private static decimal GetSignedAmount(BusinessAccountFlowOperation operation)
+    {
+      return operation.BalanceType == BalanceTypes.credit ? operation.Amount : -operation.Amount;
+    }
   }
 }
